Automatic doors offer level designers only two fixed behaviours. A door with a required item opens as soon as one character on the platform carries a single copy, armed or not. A door without one always refuses anybody bearing a one-handed weapon. Designers should be able to set, per door in the Inspector, how many characters must stand on the platform, how many copies of the required item they must carry between them, and whether weapons are refused always, never, or only when no item is required. Doors already placed in levels must keep behaving exactly as now.

The opening logic of this door is a single loop over the characters on the linked platform, and the whole decision hangs on whether RequiredItem is set. If it is, the loop looks through each character's inventory and calls base.OpenOrMove at the first item whose prefab path matches. If it is not, the loop turns into a weapon check, and the door opens only when the loop ends without finding a weapon. Because the two checks sit on opposite sides of an if and else, no door can ever apply both, and no door can apply neither.

That structure is the cause of the gap. A door that wants a key from an unarmed party is impossible, since setting a required item silently turns the weapon check off. A plain pressure-plate door that lets armed characters through is impossible too, since leaving the item empty turns the check on. Quantities are fixed just as firmly: the player test only rejects a count of zero or less, and the item branch returns after one match, so a puzzle that needs three characters or two identical seals cannot be built with this component.

I want three public fields on the door. MinimumPlayers and RequiredItemCount are integers that start at 1. WeaponRule is a small enum with three values: forbidden only when no item is required, always forbidden, and always allowed. Unity serializes public fields of these types and shows them in the Inspector, though if the project draws this component with a custom editor, that editor has to be checked. Existing scenes hold no values for the new fields, so they take the initialisers, and those spell out today's rules.

I considered a single boolean for the weapon rule. It cannot carry the present behaviour, because today the answer depends on whether an item is required. A boolean defaulting to true would start refusing armed parties at existing key doors, and one defaulting to false would open the existing weapon-free doors to everybody. The enum puts the conditional case first, as its zero value, so even a door whose field was zeroed for some reason lands on the old rule.

The loop itself can stay. The item branch stops opening the door directly and instead adds one to a running total, carriedItems, which is declared before the loop so that it spans the whole group. The else becomes its own condition on weaponsForbidden, worked out once up front by a small private method. The final decision moves to the end: the door opens if no item is required, or if the total reaches the required count. An armed character still ends the method early, exactly as the weapon check does now.

Moving the opening call to the end matters for the combined case. If the item branch kept opening the door on the spot, a first character with the key would open it before a second, armed character had been looked at, and the result would depend on the order of the list. With the decision after the loop, every character on the platform is inspected before anything moves. The price is that the search no longer stops at the first match, which for the handful of characters that probably fit on one platform is negligible.

Take a door whose required item is a seal, with two characters on the platform, each carrying one seal, and RequiredItemCount set to 2. The present code matches the first character's seal and opens at once; it would do the same if the second character carried nothing. In the new version the total is 1 after the first character and 2 after the second, so the door opens. If the second one has no seal, the total stays at 1, the comparison with 2 fails and the door remains as it is.

Now take a key door with WeaponRule at AlwaysForbidden, where the first character has the key and the second wears a one-handed weapon with max attack 3. Today the key alone opens the door. In the new version the total reaches 1, but the weapon check on the second character returns before the final decision, so the door stays shut. Under the default rule the same party gets in, because weaponsForbidden is false whenever an item is required.

Zero or negative numbers typed into the Inspector need a defined meaning. I run both values through Mathf.Max with 1, so a MinimumPlayers of 0 still demands one character. That preserves the present guarantee that an empty platform never opens the door. A RequiredItemCount of 0 likewise still demands one copy, which avoids a door that names an item and then ignores it.

Counting is per inventory entry, not per character: one character carrying both seals satisfies a count of 2. That matches the idea of the group carrying them together, and MinimumPlayers is there for designers who want more people present. If the game has stackable items, a stack would probably count as one entry, which still has to be checked. Nothing in the opening path takes the items away, and I am leaving that alone.

The rest of the program relies on little here. Platform checks whether an event target is an AutomaticDoor, and the round handling walks the AutomaticDoors list and resets two flags on each LinkedPlatform. The class, its linked platform field and the signature of OpenOrMove all remain, so both keep working. The weapon check now also runs for key doors when the rule says always, and it reads the equipped items just as it does for doors without an item.

Tests should pin the defaults first: one key opens for an armed party, no item plus a weapon stays shut, no item and no weapon opens. Then come the new settings: one character too few, exactly enough, copies spread over two characters, and the key with forbidden weapons, tried with the armed character first and last in the list. An item-less door with weapons always allowed should open for an armed party. The header comment describes the old fixed rules, so it has to be rewritten to match.

@@ -1,7 +1,8 @@
 /*
- * Opens a door when player characters stand on a linked platform. If a required item is set, one
- * of them must carry an item with the same prefab path. If no item is required, no one may bear a
- * one-handed item with attack above zero. Enabled doors register in the level data's
+ * Opens a door when enough player characters stand on a linked platform. If a required item is
+ * set, they must together carry the required number of items with the same prefab path. The weapon
+ * rule decides whether anyone may bear a one-handed item with attack above zero; by default this
+ * is forbidden only when no item is required. Enabled doors register in the level data's
  * AutomaticDoors list, and closing does nothing, so an opened door stays open.
  */
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
     [HideInInspector] // this is used at serialization time
     public Platform LinkedPlatform;
+
+    public enum WeaponPolicy
+    {
+        // the default: weapons matter only for doors that require no item
+        ForbiddenWithoutRequiredItem,
+        AlwaysForbidden,
+        AlwaysAllowed
+    }
+
+    [Tooltip("How many player characters must stand on the linked platform.")]
+    public int MinimumPlayers = 1;
+
+    [Tooltip("How many copies of the required item the characters on the platform must carry together.")]
+    public int RequiredItemCount = 1;
+
+    [Tooltip("Whether one-handed weapons keep the door shut.")]
+    public WeaponPolicy WeaponRule = WeaponPolicy.ForbiddenWithoutRequiredItem;
 
     public override void OnEnable()
     {
@@ -54,16 +72,20 @@
         }
 
         List<PlayerCharacter> activePlayers = LevelDataDependent.LevelData.GetBlockMembers(block, LinkedPlatform);
-        if (activePlayers == null || activePlayers.Count <= 0)
+        // A minimum below one still asks for one player, so an empty platform opens nothing.
+        if (activePlayers == null || activePlayers.Count < Mathf.Max(1, MinimumPlayers))
         {
             return;
         }
 
+        bool weaponsForbidden = AreWeaponsForbidden();
+        int carriedItems = 0;
+
         for (int i = 0; i < activePlayers.Count; i++)
         {
             PlayerCharacter playerCharacter = activePlayers[i];
-            // The first player whose inventory holds an item of the required prefab path opens the
-            // door and ends the search; if nobody has it, the loop finishes and nothing opens.
+            // Items of the required prefab path are summed over all players on the platform; the
+            // total is judged after the loop, once everyone has been checked for weapons too.
             if (RequiredItem)
             {
                 var inventory = LevelDataDependent.LevelData.Inventory.GetItemsForOwner(playerCharacter.UniqueObjectId);
@@ -72,13 +94,13 @@
                     InventoryItem candidate = inventory[j];
                     if (candidate.PersistentData.PrefabPath == RequiredItem.PersistentData.PrefabPath)
                     {
-                        // found the required item in this character's inventory
-                        base.OpenOrMove();
-                        return;
+                        // found one more required item in this character's inventory
+                        carriedItems++;
                     }
                 }
             }
-            else
+
+            if (weaponsForbidden)
             {
                 // A held one-handed item with attack above zero, or such an item equipped by any
                 // player on the platform, keeps the door shut; one player wearing a one-handed
@@ -100,9 +122,23 @@
             }
         }
 
-        if (!RequiredItem)
+        // a required count below one still asks for one item
+        if (!RequiredItem || carriedItems >= Mathf.Max(1, RequiredItemCount))
         {
             base.OpenOrMove();
+        }
+    }
+
+    private bool AreWeaponsForbidden()
+    {
+        switch (WeaponRule)
+        {
+            case WeaponPolicy.AlwaysForbidden:
+                return true;
+            case WeaponPolicy.AlwaysAllowed:
+                return false;
+            default:
+                return !RequiredItem;
         }
     }
 
